An action field entry holds an old and a new value, but nothing on it says whether the two differ, so anyone reviewing entries must compare them by hand. Let an entry report this itself, without storing or serialising anything extra, and tell property-change listeners whenever either value changes.

The entry keeps OldValue and NewValue as two independent strings, and each setter only announces its own property. The NewValue setter compares the incoming string with the NewValue already held, which says nothing about OldValue. Whether the entry represents a real change is therefore left to each consumer. P2cActionsDocument walks the fields of an action, and code like that is probably where such a comparison would otherwise be repeated.

I want a read-only HasValueChange that compares the two backing fields whenever it is read. A stored flag would need a mapped column and could drift from the strings, so I leave it without the Edm and data member attributes. With no setter, XML serialisation skips it as well. I also mark it non-browsable, so grids that build their columns automatically do not gain one.

Since the result depends on both values, both setters have to announce it. Calling ReportPropertyChanged for it would be wrong: that path also informs the entity change tracker, which knows only mapped members and would reject the name on an attached entity. OnPropertyChanged raises just the event, which is all that is needed. Listeners will get a second event after each effective assignment, even when the computed answer happens to stay the same; that is harmless and simpler than remembering the previous answer.

The comparison uses plain string inequality, as the NewValue setter does. With OldValue "100" and NewValue "120", an entry today exposes only the two strings; now HasValueChange is also true. Setting NewValue to "100" raises NewValue and then HasValueChange, which reads false. Null against an empty string counts as a difference, and two nulls do not. A test should pin those cases, check that assigning either value raises both names in order, and confirm that an attached entity accepts the assignment without the tracker throwing.

@@ -97,6 +97,9 @@
                     // value with no new one, or the reverse.
                     this._OldValue = StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("OldValue");
+                    // HasValueChange is not mapped, so only the event is raised for it. The change
+                    // tracker would reject a name it does not know.
+                    this.OnPropertyChanged("HasValueChange");
                 }
             }
         }
@@ -114,7 +117,19 @@
                     this.ReportPropertyChanging("NewValue");
                     this._NewValue = StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("NewValue");
+                    this.OnPropertyChanged("HasValueChange");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when the old and new values differ. Null and an empty string count as different,
+        /// as they do in the setters. This is computed on each read and is never stored.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasValueChange {
+            get {
+                return (this._OldValue != this._NewValue);
             }
         }
 
